An export record cannot keep track of its own run. Whoever builds one must create the entry list, reset the count and total, add text lines and update both figures separately. Lines added to the list announce nothing, so a bound screen never sees progress, and the three values can drift apart.

Let the record start a run and accept entries, or uncounted lines such as headers, in one step, refusing calls without lines. It should expose its line count and a readable summary of system, period, entry count and total, both announced on change. Existing use must keep working.

The export record carries three values that describe the same run: the text lines in Lancamentos, the count in NumeroDeLancamentos and the sum in ValorTotal. Today they are three independent properties. Each setter compares, stores and announces its own name, and nothing ties one to another. The relation between them exists only in the heads of the people writing exporters.

The calling code shows how that plays out. One exporter creates the list, one adds a line straight to it, one increments the count and one sets the total to zero. Each does the bookkeeping by hand, and a forgotten step gives no error. The record simply ends up with lines that its persisted figures do not describe.

The second half of the problem is notification. The comment on Lancamentos already says that the setter compares references and that adding to or removing from the list raises nothing. An export that grows its list line by line is therefore silent for a bound screen. Assigning the same list again does not help either, since the reference comparison treats it as unchanged.

Take a record with a fresh empty list, a count of 0 and a total of 0. Calling Add on the list with one line leaves the list with one item, the count still 0 and the total still 0, and no notification goes out. With the new method, registering a value of 100.00 with that same line leaves one item, a count of 1 and a total of 100.00, and listeners hear about all of it.

I considered replacing the list with an observable collection. That would change the type of a public property that callers assign a List<string> to, and it would still say nothing about the count and the total. I also considered deriving the count from the list size, but an entry can probably take several lines in some layouts, and a file may have header lines that are not entries. Lines and entries have to stay separate numbers, so the caller must say which one it is handing over.

That leads to three operations. IniciaLancamentos opens a run with an empty list and zeroed figures. RegistraLancamento takes the value of one entry and its lines, and counts it once however many lines it has. RegistraLinhas takes lines that belong to the output but are not entries, and leaves the count and the total alone. The names follow the third person verbs used by Copia and Exporta.

IniciaLancamentos creates a new list instead of clearing the current one. The documentation of Copia says that lists are shared by reference, so clearing in place would also empty the list of a record that was copied earlier. A new instance leaves that other record intact. The same sharing means that registering into a copied record without starting a run also grows the list of its source; that is how the list behaves today with a direct Add, and I leave it so.

Inside RegistraLancamento I write the fields first and announce afterwards. If I went through the setters, a listener reacting to the count would read the old total, and the summary would be announced twice for each entry. With all the state in place before the first notification, any handler reads a complete record. The sum comes before the other assignments because decimal addition can overflow with an exception, and in that case nothing has changed yet.

A call with no lines is a mistake in the caller, since it would count an entry that the output does not contain. I check that before touching any state: a null array gives an ArgumentNullException and an empty one an ArgumentException. The list itself may legitimately be null, because nothing forces a caller to assign it or to start a run first, so the append step creates it on demand. Negative values are accepted, as the record has no rule against them.

For display, CaptionDoPeriodo is the model to follow: a read-only text built from other properties and announced by their setters. CaptionDoResumo extends the idea to the system, the period, the count and the total. It trims the system name, which the service also does before using it, and drops that part when the name is null or blank, so no text starts with a stray comma. The total uses the N2 format and so follows the current culture, just as the slash in the dates does.

For example, with the system "Sistema A", a period of 1 to 31 March 2024 and two entries of 100.00 and 50.50, the Brazilian culture gives "Sistema A, 01/03/2024 a 31/03/2024: 2 lançamentos, total 150,50". With a single entry of 100.00 the unit becomes singular. Today the only ready-made text for that record is the period, "01/03/2024 a 31/03/2024", and it remains available with the same content.

Because the summary depends on five properties, the setters of the two dates, the system, the count and the total each have to announce it as well. Otherwise code that still uses plain assignments, such as the exporter that increments the count, would leave a stale text on screen. QuantidadeDeLinhas needs the same treatment in the Lancamentos setter. It is also useful in its own right, because a binding that receives the same list instance again may not refresh, whereas a changed number does.

Existing callers keep what they have. Property names and types stay, the comparisons in the setters stay, and a direct Add on the list still works and is still silent. The visible difference is extra notifications: CaptionDoResumo from those five setters and QuantidadeDeLinhas from the list setter. A handler that counts every notification would notice; I think that is unlikely, but it is worth a quick check. Neither new property carries a Column attribute, so nothing new is persisted, and both lack a setter, like the period caption.

Tests should pin down that one entry with two lines raises the count by one and the line count by two, and that header lines move only the line count. They should cover registering with a null list, the two rejected calls leaving all three values untouched, and a new run not emptying a list shared with a copy. One more test should subscribe to the notifications and read the record inside the handler, checking that the count and the total already agree, and the summary should be checked under a fixed culture with one entry, with several and without a system name.

@@ -3,8 +3,11 @@
  * change notification when the value differs, except TimeStamp, which raises it on every
  * assignment. Only members marked Column are persisted. The company name, entries, batch type,
  * account ids, company and branch codes, user name and origins live in memory only. Date setters
- * mark values as UTC, and the start and end dates also announce CaptionDoPeriodo. Copia transfers
- * values between two instances through their setters.
+ * mark values as UTC, and the start and end dates also announce CaptionDoPeriodo. The dates, the
+ * accounting system, the entry count and the total also announce CaptionDoResumo.
+ * IniciaLancamentos, RegistraLancamento and RegistraLinhas keep the text lines, the entry count
+ * and the total in step during a run, and announce them once all the values are in place. Copia
+ * transfers values between two instances through their setters.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -72,37 +75,37 @@
         public System.DateTime DataInicial
         {
             get{ return this.dataInicial;}
-            // Also announces CaptionDoPeriodo, because that text is built from this date;
-            // DataFinal does the same.
-            set{ if (!System.DateTime.Equals(this.dataInicial, value)){ this.dataInicial = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); OnPropertyChanged("CaptionDoPeriodo");OnPropertyChanged("DataInicial");}}
+            // Also announces CaptionDoPeriodo and CaptionDoResumo, because those texts are built
+            // from this date; DataFinal does the same.
+            set{ if (!System.DateTime.Equals(this.dataInicial, value)){ this.dataInicial = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); OnPropertyChanged("CaptionDoPeriodo");OnPropertyChanged("CaptionDoResumo");OnPropertyChanged("DataInicial");}}
         }
 
         [Column] 
         public System.DateTime DataFinal
         {
             get{ return this.dataFinal;}
-            set{ if (!System.DateTime.Equals(this.dataFinal, value)){ this.dataFinal = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); OnPropertyChanged("CaptionDoPeriodo");OnPropertyChanged("DataFinal");}}
+            set{ if (!System.DateTime.Equals(this.dataFinal, value)){ this.dataFinal = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); OnPropertyChanged("CaptionDoPeriodo");OnPropertyChanged("CaptionDoResumo");OnPropertyChanged("DataFinal");}}
         }
         
 		[Column]
        public string SistemaDeContabilidade
        {
            get { return sistemaDeContabilidade; }
-           set { if (sistemaDeContabilidade != value){sistemaDeContabilidade = value;OnPropertyChanged("SistemaDeContabilidade");}}
+           set { if (sistemaDeContabilidade != value){sistemaDeContabilidade = value;OnPropertyChanged("SistemaDeContabilidade");OnPropertyChanged("CaptionDoResumo");}}
        }
         
 		[Column]
        public int NumeroDeLancamentos
        {
            get { return numeroDeLancamentos; }
-           set { if (numeroDeLancamentos != value){numeroDeLancamentos = value;OnPropertyChanged("NumeroDeLancamentos");}}
+           set { if (numeroDeLancamentos != value){numeroDeLancamentos = value;OnPropertyChanged("NumeroDeLancamentos");OnPropertyChanged("CaptionDoResumo");}}
        }
         
 		[Column]
         public decimal ValorTotal
         {
             get { return valorTotal; }
-            set { if (valorTotal != value){valorTotal = value;OnPropertyChanged("ValorTotal");}}
+            set { if (valorTotal != value){valorTotal = value;OnPropertyChanged("ValorTotal");OnPropertyChanged("CaptionDoResumo");}}
         }
         
 
@@ -119,12 +122,43 @@
             get { return this.DataInicial.ToString("dd/MM/yyyy") + " a " + this.DataFinal.ToString("dd/MM/yyyy"); }
         }
 
+        /// <summary>
+        /// One line of text with the accounting system, the period, the entry count and the total.
+        /// The system is left out while it is null or blank.
+        /// </summary>
+        public string CaptionDoResumo
+        {
+            get
+            {
+                string sistema = (this.SistemaDeContabilidade ?? "").Trim();
+                string resumo = this.CaptionDoPeriodo + ": " + DescreveTotais();
+                return sistema.Length == 0 ? resumo : sistema + ", " + resumo;
+            }
+        }
+
+        private string DescreveTotais()
+        {
+            string unidade = numeroDeLancamentos == 1 ? " lançamento" : " lançamentos";
+            // N2 follows the current culture, as the dates of the period do.
+            return numeroDeLancamentos + unidade + ", total " + valorTotal.ToString("N2");
+        }
+
+        /// <summary>
+        /// Counts text lines, not entries: one entry may take several lines, and header lines
+        /// belong to no entry.
+        /// </summary>
+        public int QuantidadeDeLinhas
+        {
+            get { return lancamentos == null ? 0 : lancamentos.Count; }
+        }
+
         public List<string> Lancamentos
         {
             get { return lancamentos; }
             // Compares references, so assigning the same list instance raises nothing. Adding to
-            // or removing from the list raises no notification either.
-            set { if (lancamentos != value){lancamentos = value;OnPropertyChanged("Lancamentos");}}
+            // or removing from the list directly raises no notification either;
+            // RegistraLancamento and RegistraLinhas do announce what they add.
+            set { if (lancamentos != value){lancamentos = value;OnPropertyChanged("Lancamentos");OnPropertyChanged("QuantidadeDeLinhas");}}
         }
 
         public string TipoDeLote
@@ -162,6 +196,80 @@
         {
             get { return origens; }
             set { if (origens != value){origens = value;OnPropertyChanged("Origens");}}
+        }
+
+        /// <summary>
+        /// Starts a run: no lines, no entries and a total of zero.
+        /// </summary>
+        public void IniciaLancamentos()
+        {
+            // A new list rather than Clear, because Copia shares the list between records.
+            lancamentos = new List<string>();
+            numeroDeLancamentos = 0;
+            valorTotal = 0;
+            AnunciaLinhas();
+            AnunciaTotais();
+        }
+
+        /// <summary>
+        /// Registers one entry: appends its lines, counts it once and adds its value to the total.
+        /// Notifications go out only after all three are updated.
+        /// </summary>
+        public void RegistraLancamento(decimal valor, params string[] linhas)
+        {
+            ExigeLinhas(linhas);
+            // The sum comes first, so an overflow leaves the record as it was.
+            valorTotal += valor;
+            numeroDeLancamentos += 1;
+            AcrescentaLinhas(linhas);
+            AnunciaLinhas();
+            AnunciaTotais();
+        }
+
+        /// <summary>
+        /// Appends lines that are not entries, such as headers. The entry count and the total
+        /// stay as they are.
+        /// </summary>
+        public void RegistraLinhas(params string[] linhas)
+        {
+            ExigeLinhas(linhas);
+            AcrescentaLinhas(linhas);
+            AnunciaLinhas();
+        }
+
+        private static void ExigeLinhas(string[] linhas)
+        {
+            if (linhas == null)
+            {
+                throw new System.ArgumentNullException("linhas");
+            }
+            if (linhas.Length == 0)
+            {
+                throw new System.ArgumentException("Informe ao menos uma linha.", "linhas");
+            }
+        }
+
+        private void AcrescentaLinhas(string[] linhas)
+        {
+            // The list is null until a caller assigns one or starts a run.
+            if (lancamentos == null)
+            {
+                lancamentos = new List<string>();
+            }
+            lancamentos.AddRange(linhas);
+        }
+
+        private void AnunciaLinhas()
+        {
+            OnPropertyChanged("Lancamentos");
+            OnPropertyChanged("QuantidadeDeLinhas");
+        }
+
+        private void AnunciaTotais()
+        {
+            OnPropertyChanged("NumeroDeLancamentos");
+            OnPropertyChanged("ValorTotal");
+            OnPropertyChanged("CaptionDoResumo");
         }
 
         /// <summary>
